A rift state packet carries the lives of the active run twice: once in the run and once as the lives left of its placed gate. While the run is in play, the two must agree. Once the run is won or closed, they may differ even though the gate is still placed, so a player can be sent two answers to how many lives remain. Such a state should count as invalid, both when sending and when receiving. Finished runs whose gate is no longer placed must stay valid as today, and the byte layout must not change.

The packet holds one fact in two places. The active run has its own Lives, and the gate it belongs to has LivesLeft. ValidActive already treats these as a single counter: the comment above carrying says the two must agree, and the expression compares active.Lives with gate.LivesLeft. The weakness is where that comparison is applied, since it only takes effect in the arms that ask for carrying.

Countdown and Choice both ask for it. Won and Closed do not: Won wants idle, finished and a timer within RiftWire.MaximumReturnSeconds, and Closed wants idle and the same timer limit. Neither arm looks at the gate at all. The reason is sound as far as it goes, because a run that has ended may have no placed gate any more, and the comment on the phases says so. But leaving out carrying drops three conditions together: that the gate is placed and that the run has at least one life, which should be optional here, and that the counters match, which should not be optional when the gate is in fact still there.

Take a Closed run with nothing alive or pending, no captain, a timer within the return limit, and Lives 3, while its gate is placed with LivesLeft 2. Under the present lines idle is true, the timer passes, and the arm yields true, so the state is accepted with 3 in one record and 2 in the other. Under the new lines the arm also asks LivesAgree, which sees a placed gate and compares 3 with 2, so the result is false. If the run says 2 as well, both versions accept it.

Now take the same Closed run with Lives 3, but with its gate not placed and LivesLeft 0. The present arm accepts it, and it has to remain accepted: the gate has nothing left to compare with. LivesAgree returns true as soon as the gate is not placed, so this state passes as before. That case is why I cannot simply put carrying into the Won and Closed arms. Doing so would demand a placed gate and at least one life, and would refuse every ended run whose gate has gone.

I therefore separate the agreement from the rest of carrying. The agreement becomes a small rule of its own, true when the gate is not placed or when the two numbers match. Carrying keeps its demand for a placed gate and at least one life, and uses that rule for the comparison. For a placed gate the rule reduces to the same equality as today, and for an unplaced one carrying is already false, so Countdown and Choice give the same answers as before.

Won and Closed share everything except the finished test, so I gather their common part in one local, ended: idle, agreeing lives and the return timer. Won is then ended plus finished, and Closed is ended alone. This keeps the two arms from drifting apart, which matters because the same omission sits in both. The default arm still answers false, so a phase value outside the known ones is still refused.

Another option is to test the agreement once before the switch and return early. It would work, but it would pull the comparison away from carrying, whose comment explains it, and put a rule about ended runs where nobody reading the arms would look. A third idea, dropping one of the two counters, is out of the question, since both are bytes in a fixed record that client and server share. No offset, size or field meaning moves here; only the set of accepted values becomes narrower.

That narrowing is what callers will notice. Serialize will refuse a contradictory ended run, and TryDeserialize will answer false for one. The client returns early when TryDeserialize answers false, so a mismatched state would be dropped instead of applied. A server that fills both numbers from the same source should probably never meet this. What still has to be checked is whether a gate can be placed afresh, or a life bought, while an ended run is waiting out its return timer; in that case the run's copy has to follow the gate's.

The descriptions of the format need to keep up. The comment at the top, the one on the active record and the summary of IsValid should say that the lives match for as long as the gate is placed, and the remark that Won and Closed need no placed gate has to gain its second half.

Tests should pin Won and Closed separately, each with a placed gate and matching lives, a placed gate with lives one apart, and an unplaced gate. The mismatch should be tried in both directions, because the comparison is an equality and not a limit. One Countdown case with matching lives and one without would guard the part that is meant to stay as it is.

@@ -5,7 +5,8 @@
  * IsValid and throws before writing anything. TryDeserialize rejects malformed flag bytes while
  * parsing, then runs the same IsValid on the rebuilt packet. IsValid checks the header against the
  * generator tables, checks each gate with ValidGate against the rift at the same catalog position,
- * and checks the active run with ValidActive, which relies on the gates already being checked.
+ * and checks the active run with ValidActive, which relies on the gates already being checked. In
+ * every phase with a run, the run's lives must match its gate's for as long as the gate is placed.
  */
 using System;
 using System.Buffers.Binary;
@@ -32,6 +33,8 @@
     /// <summary>
     /// Active run record: id, phase, wave, wave count, sub-wave, sub-wave count, alive, pending, a
     /// two-byte seconds-to-next at offset 8, lives at 10 and the four-byte captain entity id at 11.
+    /// The lives repeat the lives left of the run's gate while that gate is placed; once the gate is
+    /// gone, only the cap of the lives table applies to them.
     /// </summary>
     public const int ActiveSize = 15;
 
@@ -158,7 +161,11 @@
         return true;
     }
 
-    /// <summary>Verifies the whole state against the shared tables.</summary>
+    /// <summary>
+    /// Verifies the whole state against the shared tables, and the active run against its own gate:
+    /// while the gate is placed, both must give the same lives, also after the run is won or closed.
+    /// Serialize and TryDeserialize both refuse a packet that fails here.
+    /// </summary>
     public static bool IsValid(RiftStatePacket packet)
     {
         var rifts = RiftCatalog.All;
@@ -224,14 +231,20 @@
         // the last sub-wave of the last wave.
         var idle = active.Alive == 0 && active.Pending == 0 && active.CaptainNpcEntityId == 0;
         var finished = active.Wave == active.WaveCount && active.SubWave == active.SubWaveCount;
-        // Carrying ties the run's lives to the placed gate's lives left, so the two counters must
-        // agree.
-        var carrying = gate.Placed && active.Lives >= 1 && active.Lives == gate.LivesLeft;
+        // Carrying is for a run still in play: its gate must be placed, with at least one life, and
+        // the two life counters must agree.
+        var livesAgree = LivesAgree(active, gate);
+        var carrying = gate.Placed && active.Lives >= 1 && livesAgree;
+        // Ended is the part Won and Closed share: nothing left on the map, and a timer that only
+        // counts down the return. The gate may be gone by then, but if it is still placed its lives
+        // must not contradict the run's.
+        var ended = idle && livesAgree && active.SecondsToNext <= RiftWire.MaximumReturnSeconds;
 
         // Each phase bounds the timer by its own limit. SubWave also caps the alive enemies, and
         // caps alive plus pending by the current wave's total, indexing Waves with Wave - 1. It
         // allows a captain only on the final step. Choice must sit at the end of a wave that is
-        // not the last. Won and Closed need no placed gate.
+        // not the last. Won and Closed need no placed gate, but must agree with one that is still
+        // placed.
         return active.Phase switch
         {
             RiftRunPhase.Countdown => carrying && idle && active.SecondsToNext <= RiftCatalog.Instance.CountdownSeconds,
@@ -240,9 +253,20 @@
                 && (active.CaptainNpcEntityId == 0 || finished),
             RiftRunPhase.Choice => carrying && idle && active.SubWave == active.SubWaveCount
                 && active.Wave < active.WaveCount && active.SecondsToNext <= RiftWire.MaximumChoiceSeconds,
-            RiftRunPhase.Won => idle && finished && active.SecondsToNext <= RiftWire.MaximumReturnSeconds,
-            RiftRunPhase.Closed => idle && active.SecondsToNext <= RiftWire.MaximumReturnSeconds,
+            RiftRunPhase.Won => ended && finished,
+            RiftRunPhase.Closed => ended,
             _ => false,
         };
     }
+
+    /// <summary>
+    /// The run and its gate both carry the remaining lives. An unplaced gate has none to compare
+    /// with, so only a placed gate can disagree with the run.
+    /// </summary>
+    private static bool LivesAgree(RiftActiveRun active, RiftGateState gate)
+    {
+        // For example, with 2 lives left on a placed gate the run must say 2 as well; 3 or 1 makes
+        // the packet invalid. The same run passes once its gate is no longer placed.
+        return !gate.Placed || active.Lives == gate.LivesLeft;
+    }
 }
